The lobby tests spell out the same two things by hand wherever they need them: adding several robots that must each be accepted, and checking that only the host's slot is filled. The meaning of the robot call's result is explained in just one of those places. Each should be stated once, so the tests read as lobby rules and cannot drift apart. Every existing check and count must stay.

Two of these tests need a lobby full of robots, and each gets there with its own loop around Assert.Null(Scenes.AddRobot("Warrior")). One runs four times, because a robot has already come in through the AI button, and the other runs five times. Only the first carries the remark that AddRobot returns null on success and a message on refusal, so in the full-lobby join test the Assert.Null inside the loop looks odd until one finds that remark elsewhere. The two join tests at the end also finish on an identical Assert.Single over lobbySlots with the same null filter, and a reader has to work out that it means nobody but the host holds a slot.

I want one small method that adds a given number of robots and insists that each is accepted, and one that asserts the host's slot is the only one filled. The remark about null and message moves to the first, where it covers both uses. The remark in the AI button test then keeps only what is particular to it: four more robots bring the lobby to 6, and the next is refused.

I considered a single method that keeps adding robots until one is refused, but it would hide the capacity these tests are meant to pin down. Passing the count keeps 4 and 5 readable in the tests, and a lobby that refuses too early still fails on the robot it refuses. I also leave the direct AddRobot call that expects "The lobby is full" alone, since it checks a refusal and does not belong in a method that demands success. Folding the two join tests into one parameterised test does not appeal either: one calls Join on the discovery component with "elsewhere", the other goes through Scenes.Join and expects null, so their bodies share little beyond the final check.

With a count of 4, the present loop runs i from 0 to 3 and makes four asserted calls; the shared loop with count 4 does the same, after which GetLobbyPlayerCount is still expected to be 6. With 5, it makes five asserted calls before Scenes.Join is expected to return null. If the third robot were refused with "The lobby is full", Assert.Null would fail on that third call both before and after; the only difference is one more frame in the stack trace.

The slot check takes the lobby as a parameter, so it looks at the same object that the test got from Host, and the s != null filter stays exactly as it is. No new test is called for, since the rules being checked do not change. What matters is that the robot name, the counts and the order of the calls stay as they are, so that the existing tests keep pinning down the same behaviour.

@@ -13,6 +13,22 @@
         // Scenes.Host is called with the host name "localhost", which the join label checks later.
         Scenes.Host("localhost", 1);
         return Scenes.LobbyManager;
+    }
+
+    // Adds robots that must all be accepted: AddRobot returns null on success and a message on
+    // refusal.
+    static void AddRobots(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            Assert.Null(Scenes.AddRobot("Warrior"));
+        }
+    }
+
+    // The host's slot is the only one filled. Robots take no slot of their own.
+    static void AssertOnlyTheHostHasASlot(NetworkLobbyManagerEx lobby)
+    {
+        Assert.Single(lobby.lobbySlots, s => s != null);
     }
 
     static GameObject[] Panels()
@@ -42,12 +58,9 @@
         Assert.Equal(Scenes.Colors[1], panel.GetComponent<Image>().color);
         Assert.Equal(lobby.lobbyPlayerPanelTransforms[1].position, panel.transform.position);
         Assert.Equal(lobby.lobbyPlayerPanelTransforms[2].position.y, lobby.aiButton.transform.position.y);
-        // AddRobot returns null on success and a message on refusal. Four more robots bring the
-        // lobby to 6, the host plus five robots, and the next one is refused.
-        for (int i = 0; i < 4; ++i)
-        {
-            Assert.Null(Scenes.AddRobot("Warrior"));
-        }
+        // Four more robots bring the lobby to 6, the host plus five robots, and the next one is
+        // refused.
+        AddRobots(4);
         Assert.Equal(6, lobby.GetLobbyPlayerCount());
         Assert.False(lobby.aiButton.GetComponent<Button>().IsInteractable());
         Assert.Equal("The lobby is full", Scenes.AddRobot("Warrior"));
@@ -112,7 +125,7 @@
         NetworkLobbyManagerEx lobby = Host();
         // With no host listening at "elsewhere", only the host's slot stays filled.
         lobby.GetComponent<NetworkDiscoveryEx>().Join("elsewhere");
-        Assert.Single(lobby.lobbySlots, s => s != null);
+        AssertOnlyTheHostHasASlot(lobby);
     }
 
     [Fact]
@@ -120,12 +133,9 @@
     {
         NetworkLobbyManagerEx lobby = Host();
         // Five robots fill the lobby, so Join returns null and no slot is added.
-        for (int i = 0; i < 5; ++i)
-        {
-            Assert.Null(Scenes.AddRobot("Warrior"));
-        }
+        AddRobots(5);
         string label;
         Assert.Null(Scenes.Join(out label));
-        Assert.Single(lobby.lobbySlots, s => s != null);
+        AssertOnlyTheHostHasASlot(lobby);
     }
 }
